When a reader opens Essay.aspx for a particular date from the blog calendar, the calendar forgets that date. On the first load it shows the current month, not the month of the essays being read, and nothing marks which day is on screen. Readers lose their place as soon as they follow a link into an older month.

The calendar should open on the month of the date given by the page's year, month and day query values, and visibly highlight that day. A missing or invalid date should leave today's behaviour unchanged. Month navigation by the reader should keep working as before.

Right now the control reacts to only one query value, BlogID, which it reads inside entryCal_DayRender. Page_Load is empty, so nothing ever sets entryCal.VisibleDate. The ASP.NET Calendar then falls back to today's month on the first request. Each link the control builds carries year, month and day back to Essay.aspx, but the calendar on that page ignores them. Following the link for March 14 of an earlier year lands on a page whose calendar still shows the current month, and no cell marks March 14.

Two things need to happen. First, the calendar has to start on the viewed date's month. Second, the viewed day's cell needs a visible mark.

I want the date read once per request, in Page_Load, into a field called selectedDate. DateTime.MinValue stands for "no date". That mirrors how the class already uses 0 in intPreMonth as an "unset" marker. The parsing goes into a small private method. It returns MinValue when any of the three query strings is null, and also when Convert.ToInt32 or the DateTime constructor rejects them, by catching FormatException, OverflowException and ArgumentOutOfRangeException. I avoid int.TryParse and keep to Convert.ToInt32, which the class already uses for BlogID. For example, year=2005&month=2&day=31 throws ArgumentOutOfRangeException in the constructor, so the result is MinValue and the calendar behaves exactly as it does today.

VisibleDate is assigned only when the page is not a postback. The Calendar keeps its visible month in view state and moves it itself when the reader clicks the previous or next arrows. Forcing it on every load could fight that navigation, so later postbacks should keep whatever month the reader chose. The highlight itself does not depend on the postback state. selectedDate is read on every load, so the viewed day stays marked while the reader pages back to its month.

The highlight is set near the top of DayRender, right after cell is taken from e.Cell. If day.Date equals selectedDate, the cell gets System.Drawing.Color.Gainsboro as its BackColor. I use the fully qualified name so no import is needed. Setting it there means the day is marked whether or not it has essays. A reader can arrive at a date with no essays by editing the query, and the mark should still show where they are. cell.Controls.Clear() in the link branches only touches the cell's contents, not its BackColor, so a linked day keeps the highlight.

The one-time array loading under intPreMonth==0 does not need to change. With VisibleDate at March 2005 and Sunday as the first day, which PreRender sets through the culture clone, the first rendered cell is February 27, 2005. intPreMonth becomes 2, intCurrentMonth 3 and intNextMonth 4. LoadDayArray is called for 2005 for all three months. The same path already handles whichever month the calendar happens to start on, so shifting the start month needs nothing new there.

On the viewed day I also want the link itself to look different. It is the page the reader is already on, so it should stay bold but drop the underline that marks the other essay days. The literal that builds the link is currently written out three times, once in each of the arrPreDays, arrCurrentDays and arrNextDays branches. Adding the same condition to all three copies would triple the chance of them drifting apart.

So I move the link building into one private method that takes the cell, the date and BlogID. It clears the cell and adds the same LiteralControl as before. The href is unchanged: BlogID, year, month and day. The style is text-decoration:underline as before, except text-decoration:none when the date equals selectedDate. The three branches keep their while loops and their stop-at-0 scans exactly as they are, and only call the method on a match.

The comment about the link carrying the cell's own date and the underline moves into the new method, and is rewritten to mention the exception for the viewed day.

Take the request BlogID=3&year=2005&month=3&day=14, where arrCurrentDays for March holds {14, 20, 0}. Under the present lines, the first load shows today's month, and the 14th is not even visible. Under the new lines, March 2005 is shown. The 14th has a Gainsboro background and a bold, non-underlined link. The 20th is bold and underlined as before. The trailing days of February and the leading days of April are linked according to their own arrays.

Without any year/month/day in the query, for example on the blog's front page, selectedDate stays MinValue. No rendered cell equals it, and the output matches what is produced today.

A test should pin down several cases. A valid query date changes the initial month and highlights that one cell. A postback after the reader navigates keeps the navigated month. Partial or invalid dates, such as a missing day, non-numeric text or February 31, leave the calendar on today's month with no highlight. Only the selected day's link loses the underline, while every other essay day renders the same markup as before.

@@ -37,9 +37,48 @@
 		/// </summary>
 		private int intPreMonth;
 		private int intNextMonth;
+		/// <summary>
+		/// The date given by the query's year, month and day, or DateTime.MinValue when the query
+		/// names no valid date. The cell for this date is highlighted.
+		/// </summary>
+		private DateTime selectedDate = DateTime.MinValue;
 
 		private void Page_Load(object sender, System.EventArgs e)
-		{	
+		{
+			selectedDate = ReadSelectedDate();
+			// Open on the month of the date being viewed the first time the page loads; later
+			// postbacks keep the month the reader navigated to.
+			if(!this.IsPostBack && selectedDate!=DateTime.MinValue)
+				entryCal.VisibleDate = selectedDate;
+		}
+
+		/// <summary>
+		/// Reads year, month and day from the query. Returns DateTime.MinValue when any of them
+		/// is missing or the three do not form a valid date.
+		/// </summary>
+		private DateTime ReadSelectedDate()
+		{
+			string strYear = this.Page.Request.QueryString["year"];
+			string strMonth = this.Page.Request.QueryString["month"];
+			string strDay = this.Page.Request.QueryString["day"];
+			if(strYear==null || strMonth==null || strDay==null)
+				return DateTime.MinValue;
+			try
+			{
+				return new DateTime(Convert.ToInt32(strYear),Convert.ToInt32(strMonth),Convert.ToInt32(strDay));
+			}
+			catch(FormatException)
+			{
+				return DateTime.MinValue;
+			}
+			catch(OverflowException)
+			{
+				return DateTime.MinValue;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 		private void entryCal_PreRender(object sender, System.EventArgs e)
@@ -65,6 +104,9 @@
 			int BlogID = Convert.ToInt32(this.Page.Request.QueryString["BlogID"]);
 			CalendarDay day = e.Day;
 			TableCell cell = e.Cell;
+			// Highlight the day being viewed, whether or not it has essays.
+			if(day.Date.Equals(selectedDate))
+				cell.BackColor = System.Drawing.Color.Gainsboro;
 			// The first rendered cell sets the three months. Example: a first cell in November
 			// gives 11, 12, 1, and a first cell in December gives 12, 1, 2 through the wrap-around
 			// below.
@@ -92,10 +134,7 @@
 				{
 					if(day.Date.Day.Equals(arrPreDays[i]))
 					{
-						cell.Controls.Clear();
-						// The link carries the cell's own year, month and day, and the day number
-						// is shown bold and underlined.
-						cell.Controls.Add(new LiteralControl("<a href=Essay.aspx?BlogID="+BlogID+"&year="+day.Date.Year+"&month="+day.Date.Month+"&day="+day.Date.Day+" style=\"text-decoration:underline\"><b>"+day.Date.Day+"</b></a>"));
+						AddEssayLink(cell,day.Date,BlogID);
 					}
 					i++;
 				}
@@ -106,8 +145,7 @@
 				{
 					if(day.Date.Day.Equals(arrCurrentDays[i]))
 					{
-						cell.Controls.Clear();
-						cell.Controls.Add(new LiteralControl("<a href=Essay.aspx?BlogID="+BlogID+"&year="+day.Date.Year+"&month="+day.Date.Month+"&day="+day.Date.Day+" style=\"text-decoration:underline\"><b>"+day.Date.Day+"</b></a>"));
+						AddEssayLink(cell,day.Date,BlogID);
 					}
 					i++;
 				}
@@ -118,12 +156,25 @@
 				{
 					if(day.Date.Day.Equals(arrNextDays[i]))
 					{
-						cell.Controls.Clear();
-						cell.Controls.Add(new LiteralControl("<a href=Essay.aspx?BlogID="+BlogID+"&year="+day.Date.Year+"&month="+day.Date.Month+"&day="+day.Date.Day+" style=\"text-decoration:underline\"><b>"+day.Date.Day+"</b></a>"));
+						AddEssayLink(cell,day.Date,BlogID);
 					}
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the cell's contents with a link to Essay.aspx for the date. The link carries
+		/// the cell's own year, month and day, and the day number is shown bold and underlined,
+		/// except on the day being viewed, which is shown bold without the underline.
+		/// </summary>
+		private void AddEssayLink(TableCell cell, DateTime date, int BlogID)
+		{
+			string style = "text-decoration:underline";
+			if(date.Equals(selectedDate))
+				style = "text-decoration:none";
+			cell.Controls.Clear();
+			cell.Controls.Add(new LiteralControl("<a href=Essay.aspx?BlogID="+BlogID+"&year="+date.Year+"&month="+date.Month+"&day="+date.Day+" style=\""+style+"\"><b>"+date.Day+"</b></a>"));
 		}
 
 		#region Web 窗体设计器生成的代码
